The best-first queue copes badly with calls it cannot honour. Enqueueing a state that is already open throws, but only after the heap and Count have changed, so anyone who catches the exception is left with a broken queue. Updating a node that is not open in the queue is not reported at all. Dequeueing from an empty queue ends in a bare null reference error. Each of these should fail with a clear exception and leave the stored nodes, their positions and Count as they were. Correct callers should notice no difference.

The heap array, the Nodes dictionary and Count describe the same set of open nodes, and each node also carries its own Index into the array. All four have to agree. On the normal path they do, but the methods are careless about calls they cannot honour, and Enqueue is the worst because it does real damage before it complains.

Enqueue writes node.Index, stores the node with _heap[Count++] and only then calls Nodes.Add. The existing comment already says that Dictionary.Add throws on a state that is open, so a refusal is expected behaviour. By the time it comes, though, the heap has an extra occupant and Count has gone up, while Nodes has gained nothing. The sift up is skipped as well, so the extra node also sits in the last slot without being ordered.

Take a queue with Count 3 and a node that sits at Index 1, and enqueue that same node again. Under the present lines its Index becomes 3, slot 3 receives it, Count becomes 4, and then Nodes.Add throws ArgumentException. The node now occupies slots 1 and 3, its Index names only the second, and Nodes has three entries against a Count of 4. A loop that runs while Count is above zero would be handed that node twice. With Nodes.Add ahead of the other writes, the same call throws the same ArgumentException while Index is still 1 and Count is still 3.

The simplest cure is ordering. I could ask Nodes.ContainsKey first and throw my own exception, but that costs a second hash lookup on every successful enqueue and changes the text of an exception that already exists. Letting Nodes.Add act as the check keeps the type and message and needs no rollback. A null state benefits too, since the dictionary rejects a null key at that same point, before the heap is touched.

The growth step has to stay ahead of Nodes.Add, however. If the dictionary entry went in first and allocating the doubled array then failed, Nodes would hold a state with no heap slot, which is the same inconsistency the other way round. So the order is grow, register, then place the node. The one trace of a refused call on a full queue is spare room: with 10 nodes in 10 slots the array becomes 20 long and Count stays at 10. That is harmless, because the next successful enqueue would have needed the room anyway.

Update trusts node.Index completely. A node that has left the queue came out of slot 0, so its Index is probably still 0, and sifting from there probably examines whichever node took its place and changes nothing. The caller then believes a cheaper path was recorded when it was not. A node with a nonzero Index that belongs to some other queue is worse, because the sift would probably write it over a slot it never owned. Neither case is reported today.

To tell an open node from a stale one, I compare the slot that Index names with the node itself, after checking that Index lies from 0 up to but not including Count. A range check alone would accept a dequeued node with Index 0 whenever anything is still queued. Looking the state up in Nodes would also work, but it hashes the state on every update, whereas the slot comparison is one array read. I use ReferenceEquals because the question is identity, and any equality a node type defines should not influence the answer. The refusal is an ArgumentException, in line with what Enqueue already throws for a bad node.

Dequeue on an empty queue reads slot 0 and goes straight to result.State. On a freshly built queue that slot is null, so the present outcome is a NullReferenceException that says nothing about the cause. Testing Count first gives an InvalidOperationException with a plain message, which is what the standard Queue type does as well. The search loop already tests Count before it dequeues, so it never reaches this branch.

The search also fetches the Nodes dictionary once and keeps it, so that instance must not be replaced, and nothing here does so. Its update call appears to pass a node taken from the open list, which satisfies the new check. The header comment puts the whole burden on callers for Dequeue, so it should describe the refusals too. I leave a CompareTo that throws halfway through a sift alone, since undoing a partial sift is a separate problem.

Tests should pin the state after each refusal as well as the exception type. After a duplicate enqueue, Count and the number of entries in Nodes should match, the open node's Index should be unchanged, and draining the queue should give each node once, in order. The same duplicate is worth trying at exactly 10 nodes, where growth happens first. Updating a dequeued node should throw both while other nodes remain and when none do, and a new queue should reject Dequeue and then accept an Enqueue normally.

@@ -1,8 +1,10 @@
 /*
  * Keeps a binary min-heap of nodes in an array, ordered by CompareTo. Each node stores its own
  * array index, so Update can re-sift a node in place without searching for it. Nodes maps each
- * open state to its node and is kept in step by Enqueue and Dequeue. Callers must check Count
- * before calling Dequeue.
+ * open state to its node and is kept in step by Enqueue and Dequeue. Misuse is refused before
+ * any node moves: Enqueue throws on a state that is already open, Update on a node that is not
+ * open in this queue, and Dequeue on an empty queue. The heap, Nodes and Count still agree after
+ * such a refusal, so the queue stays usable. Callers should check Count before calling Dequeue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 			// Starts with room for 10 nodes and doubles when full.
 			_heap = new N[10];
 			Nodes = new Dictionary<T, N>(equalityComparer);
+		}
+
+		/// <summary>
+		/// True when the node is open in this queue, which means that its Index names the slot that
+		/// holds it. A node keeps an Index after it is dequeued, so a range check is not enough and
+		/// the slot itself is compared.
+		/// </summary>
+		private bool IsOpen(N node)
+		{
+			int index = node.Index;
+			return index >= 0 && index < Count && ReferenceEquals(_heap[index], node);
 		}
 
 		private void HeapifyUpFrom(N node)
@@ -80,10 +93,15 @@
 
 		/// <summary>
 		/// A sift up only lowers Index. If Index did not drop, the cost may have risen, so a sift
-		/// down follows.
+		/// down follows. A node that is not open here is refused, because its Index says nothing
+		/// about this heap and a sift from there would start at a slot that is not its own.
 		/// </summary>
 		internal void Update(N node)
 		{
+			if (!IsOpen(node))
+			{
+				throw new ArgumentException("Only a node that is open in this queue can be updated.", "node");
+			}
 			int index = node.Index;
 			HeapifyUpFrom(node);
 			if (node.Index >= index)
@@ -92,26 +110,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a node whose state is not open yet. If the state is already open, this throws and
+		/// the queued nodes, their Index values and Count stay as they were.
+		/// </summary>
 		internal void Enqueue(N node)
 		{
-			node.Index = Count;
 			int capacity = _heap.Length;
-			// A full array is copied into one twice its size, for example 10 slots into 20.
+			// A full array is copied into one twice its size, for example 10 slots into 20. This
+			// comes before Nodes.Add, so that a failed allocation cannot leave a state in Nodes
+			// that has no slot in the heap.
 			if (Count == capacity)
 			{
 				N[] newHeap = new N[capacity * 2];
 				Array.Copy(_heap, 0, newHeap, 0, capacity);
 				_heap = newHeap;
 			}
+			// Dictionary.Add throws on a state that is already open, which is why Search updates
+			// existing nodes instead of enqueueing them again. It runs before Index, the heap and
+			// Count are written: the refused node may be the open one itself, and then its Index
+			// must go on naming the slot it already holds.
+			Nodes.Add(node.State, node);
+			node.Index = Count;
 			_heap[Count++] = node;
-			// Dictionary.Add throws on a state that is already open, which is why Search updates
-			// existing nodes instead of enqueueing them again.
-			Nodes.Add(node.State, node);
 			HeapifyUpFrom(node);
 		}
 
+		/// <summary>
+		/// Removes and returns the node at the top of the heap. Throws when the queue is empty.
+		/// </summary>
 		internal N Dequeue()
 		{
+			// An empty queue has no node in slot 0, so there is no state to remove from Nodes.
+			if (Count == 0)
+			{
+				throw new InvalidOperationException("The queue is empty.");
+			}
 			N result = _heap[0];
 			Nodes.Remove(result.State);
 			int lastIndex = --Count;
